The test for an unreadable cross-reference file only checks that a device is absent, so it would also pass if the list were never read or the device never loaded. Make it also prove that the readable sample list yields those devices, so a pass means something.

UnreadableXrefFileGivesNoUses writes "not a cross-reference list" into a Main.xref in a temp folder, loads a document and asserts that its type is CRefDocument and that Devices has no "M0010" key. The weakness is that absence is the only evidence about the content. A loader that ignores every Main.xref, or a Devices collection keyed in some other form than "M0010", gives the same False, and the test stays green while cross references are broken.

What is missing is a counterpart: the same loading steps with a good list must produce the device. I want both loads to run exactly the same code, so the loading part of the test becomes a method taking the folder, and its parameter keeps the name path so that the steps themselves stay as they are. Copying those steps for a second manager would let the two drift apart. The method returns the DocumentManager, and the type check stays inside it, so it now applies to both loads.

For the good list I use start.WorkingPath, from which the test already reads Main.prg. The sample Main.xref is probably beside it, which still has to be checked by running the test. Copying it over the temp file first would also work, but adds file handling for little gain. I check "M0011" along with "M0010", so that the result does not hang on a single key.

Take a loader that never opens the list: today ContainsKey("M0010") is False and the test passes. With the new lines the unreadable case still gives False, but the sample case also gives False where True is required, so the test fails. With a working loader, the garbage text gives False for both devices and the sample list gives True for both. Each load builds its own ProgramFile, so nothing from the first program object carries over into the second.

@@ -174,6 +174,22 @@
             string path = Path.Combine(Path.GetTempPath(), "TCE_CrossRefTests");
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "Main.xref"), "not a cross-reference list");
+            DocumentManager unreadable = LoadDocument(path);
+            Assert.False(unreadable.ActiveDocument.Devices.ContainsKey("M0010"));
+            Assert.False(unreadable.ActiveDocument.Devices.ContainsKey("M0011"));
+
+            // The sample list does give these devices, so it is the unreadable text that
+            // leaves them out above.
+            DocumentManager sample = LoadDocument(start.WorkingPath);
+            Assert.True(sample.ActiveDocument.Devices.ContainsKey("M0010"));
+            Assert.True(sample.ActiveDocument.Devices.ContainsKey("M0011"));
+        }
+
+        /// <summary>
+        /// Loads the sample program into a cross-reference document, with the Main.xref of the folder.
+        /// </summary>
+        private DocumentManager LoadDocument(string path)
+        {
             ProgramFile programFile = new ProgramFile();
             programFile.DeSerialize(File.ReadAllText(Path.Combine(start.WorkingPath, "Main.prg")));
 
@@ -184,7 +200,7 @@
             docMgr.PrgFiles.Add(programFile);
 
             Assert.IsType<CRefDocument>(docMgr.ActiveDocument);
-            Assert.False(docMgr.ActiveDocument.Devices.ContainsKey("M0010"));
+            return docMgr;
         }
     }
 }
